When a copper object is given a temporary net name through EmulateSetNetName, the objects inside it keep their old name, so a check run meanwhile can see two nets in one copper. Callers should be able to ask for the inner objects to take the temporary name too. Existing calls must behave as they do now.

The constructor of EmulateSetNetName takes an object and a name, and carries the name on to both edge objects when the object is a teardrop. It does nothing similar for copper. Dispose is already wider: its comment says that copper pushes the saved name onto every inner object, even though the constructor never changed them. So the restoring half covers the inner objects and the renaming half does not. Code that reads net names from the inner objects while the emulation is active gets the old name.

I want this to be a choice made by the caller, so I add an optional last constructor parameter, set_inner_objects, which defaults to false. Always renaming the inner objects would be simpler, but the copy-net and paste-net emulation construct this class with just an object and a name, and their results could shift. A separate class for copper would repeat the saving and restoring for little gain. Since Dispose already writes the inner objects, it needs no new logic, only a comment that stays true now that the constructor may have changed them.

Take a copper named N1 whose inner objects are also N1, built with GND. Today the inner objects still read N1 during the emulation. With the option on they read GND, and Dispose puts N1 back. With the option left out they read N1 throughout, as now.

A copper whose SharedInnerObjects is null has to be passed over, because the constructor would otherwise throw where Dispose simply returns early. For anything other than copper the option has no effect. If an inner object starts with a name different from its copper's, Dispose gives it the copper's saved name; that is already so and I leave it alone. A test should pin down the inner names during and after emulation with the option on, the unchanged inner names with it off, and the null case.

@@ -109,7 +109,12 @@
     {
         AbstractData _data;
         string _base_net_name;
-        public EmulateSetNetName(AbstractData data, string net_name)
+
+        /// <summary>
+        /// Gives data the name net_name until Dispose. When set_inner_objects is true and data is
+        /// copper, its inner objects take the name as well.
+        /// </summary>
+        public EmulateSetNetName(AbstractData data, string net_name, bool set_inner_objects = false)
         {
             _data = data;
             // data must not be null, because its current name is read before anything is set. For
@@ -124,6 +129,15 @@
             {
                 td.EdgeObject1.SharedNetName = net_name;
                 td.EdgeObject2.SharedNetName = net_name;
+            }
+
+            // Only on request, so that by default the inner objects keep their names.
+            if (set_inner_objects && _data is AbstractCopper cp && cp.SharedInnerObjects != null)
+            {
+                foreach (var obj in cp.SharedInnerObjects.AllObjects)
+                {
+                    obj.SharedNetName = net_name;
+                }
             }
         }
 
@@ -140,8 +154,8 @@
                     td.EdgeObject2.SharedNetName = _base_net_name;
                 }
 
-                // Copper also pushes the saved name onto every inner object, even though the
-                // constructor never changed them. The early return only skips this loop, since all
+                // Copper also pushes the saved name onto every inner object, whether or not the
+                // constructor changed them. The early return only skips this loop, since all
                 // other restoring has already run.
                 if(_data is AbstractCopper cp)
                 {
